Only the hint button's behaviour at a count of zero is checked today: its empty label, the shop opening, and Escape closing it. Pair, Undo and Shuffle at zero are never exercised. A bonus that quietly acts for free, or that lets its count go below zero, would pass every test. The four bonus counts are also seeded by hand inside single tests, and the button names are repeated as string lists.

Setting the counts should be an option of starting a level. A new case should show that every bonus at zero opens the shop, leaves the board untouched and keeps its count at zero.

Two tests touch the bonus counts directly. The hint/pair/undo/shuffle test loops over four indices before loading and writes 2 into each "bonusLeft" + i pref. The dead-end test zeroes "bonusLeft2" and "bonusLeft3" before calling TakeTheLastMove. The button names appear twice as the literal list "Hint", "Pair", "Undo", "Shuffle", and Shown is the only way the labels are read.

The index-to-button mapping follows from the existing checks:
- A hint click drops "bonusLeft0" to 0, so 0 is Hint.
- A needless undo leaves "bonusLeft2" at 1, so 2 is Undo.
- The dead-end test zeroes 2 and 3 as "the undo and shuffle counts", so 3 is Shuffle.
- That leaves 1 for Pair.

The literal list is already written in that order. I will name it once as a static array whose position i matches the pref "bonusLeft" + i. The two Assert.All checks then loop over it instead of repeating the strings.

The gap itself is in the zero-count test. Only Hint is clicked at zero. It checks that the label goes empty and the Count image switches to bonusPlus, that the shop opens and closes on Escape, and then the offline branch. Nothing shows what Pair, Undo or Shuffle do once spent. Some weak outcomes would go unnoticed:
- a Pair that still marks a free pair
- an Undo that still restores a tile
- a Shuffle that still redeals
- any of them writing -1 into its pref
That is real product behaviour the file exists to pin down, so I want one case that walks all four buttons at zero.

To get there cleanly, Play gains an optional bonuses count. When it is given, every "bonusLeft" pref is set to it before currentLevel is assigned and the scene loads. That is the same moment the hint test writes its prefs today, and those are evidently read at load, because the labels show "1" after one use from 2.

I prefer a nullable parameter over always resetting the prefs in Play. Several tests rely on the prefs they leave behind:
- the zero-count test relies on the default of 1 with nothing set
- the dead-end test sets only 2 and 3 before TakeTheLastMove calls Play(2)

With null as the default, every existing call to Play behaves exactly as now. I also keep the dead-end test's two explicit sets, since zeroing Hint and Pair there would alter its setup.

The hint test's loop becomes Play(1, bonuses: 2). The prefs still hold 2 each before level 1 loads, and after one use of each bonus Shown still gives "1" for all four. The pref check ranges over Bonuses.Length, which is 4, the same range as before. Its opening comment changes to say the counts are passed to Play rather than set by hand.

The new test opens the host and calls Play(2, bonuses: 0), so all four counts read 0 from the start. It first takes the first fill-order pair, which the every-level test guarantees is free and matching on level 2. Without that move, an Undo acting for free would have nothing to restore and the layout check could not catch it. After a short wait it records Layout().

Then, for each name in Bonuses, in pref order, it checks five things:
- Shown gives the empty string, as it does for Hint today.
- Clicking "<name>Button" opens the shop panel.
- Layout() still equals the recorded string, so no undo put a pair back and no shuffle moved or retyped tiles.
- No tile is hidden, so neither Hint's dimming nor Pair's all-but-two hiding happened.
- The pref is still exactly 0.

Escape then has to close the shop before the next button. The Bonuses[i] text in the shop assertion tells which button failed.

As an example, take Pair at zero. Today no line clicks it, so if it still hid all tiles but two, nothing would fail. With the new case, t.hidden is true for all but two of the remaining tiles after the click, so Assert.DoesNotContain fails. Likewise, a Shuffle at zero that redealt would change the sorted row,column,layer:type string and fail the layout comparison.

Some things I still have to confirm:
- The Escape-closes-shop behaviour matches the Hint case, so I reuse that sequence with the same 0.5 s waits.
- A spent Undo may behave like the needless one and do nothing rather than open the shop. The test will tell, and the product rule the file already states for Hint is the shop, so I assert that.
- The zero-count test clears STANDIN_HOSTS to reach the offline popup. Whether the GameTest base restores it between tests probably matters for running the new case after it; I leave that shared setup as it is.

The sprite check stays on Hint only. bonusButtons is only known here for slots 0 and 1, and I would rather not guess which slots Undo and Shuffle occupy.

@@ -16,10 +16,13 @@
         /// <summary>
         /// The level is set before the Game scene loads, and the load must reply with no text. The
         /// default 1.5 s wait lets the deal finish, while callers that only read positions pass
-        /// 0.2.
-        /// </summary>
-        void Play(int level, float wait = 1.5f)
-        {
+        /// 0.2. When bonuses is given, every bonusLeft pref is set to it before the load, so the
+        /// labels start from that count; without it the prefs are left as they are.
+        /// </summary>
+        void Play(int level, float wait = 1.5f, int? bonuses = null)
+        {
+            if (bonuses != null)
+                for (int i = 0; i < Bonuses.Length; i++) PlayerPrefs.SetInt("bonusLeft" + i, bonuses.Value);
             LevelManager.instance.currentLevel = level;
             Assert.Equal("", Do("load Game"));
             Wait(wait);
@@ -65,6 +68,12 @@
         /// ' is returned, so 'HintButton/Count/Text: 1' gives '1'.
         /// </summary>
         string Shown(string bonus) { return Texts().Split('\n').Single(l => l.Contains(bonus + "Button/Count/Text: ")).Split(": ")[1]; }
+
+        /// <summary>
+        /// The bonus buttons in the order of their prefs, so Bonuses[i] is counted in
+        /// "bonusLeft" + i and its button is named Bonuses[i] + "Button".
+        /// </summary>
+        static readonly string[] Bonuses = { "Hint", "Pair", "Undo", "Shuffle" };
 
         /// <summary>
         /// Takes the fill-order pairs from first to last, which needs an even tile count because a
@@ -211,10 +220,9 @@
         public void HintDimsBlockedTilesPairShowsAFreePairUndoPutsBackShuffleRedealsAndEachUseIsCounted()
         {
             Open();
-            // Each bonus count starts at 2, so one use of each leaves 1, which is checked on the
-            // labels and in prefs below.
-            for (int i = 0; i < 4; i++) PlayerPrefs.SetInt("bonusLeft" + i, 2);
-            Play(1);
+            // Each bonus count is passed to Play as 2, so one use of each leaves 1, which is
+            // checked on the labels and in prefs below.
+            Play(1, bonuses: 2);
             Do("click HintButton");
             Wait(1);
             // Hint hides exactly the blocked tiles: 12 of level 1's 24, since one Take leaves 22.
@@ -244,8 +252,8 @@
             Wait(1.5f);
             // A shuffle keeps the same multiset of types.
             Assert.Equal(kinds, Board.tiles.Select(t => t.t).OrderBy(t => t));
-            Assert.All(new[] { "Hint", "Pair", "Undo", "Shuffle" }, b => Assert.Equal("1", Shown(b)));
-            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(1, PlayerPrefs.GetInt("bonusLeft" + i)));
+            Assert.All(Bonuses, b => Assert.Equal("1", Shown(b)));
+            Assert.All(Enumerable.Range(0, Bonuses.Length), i => Assert.Equal(1, PlayerPrefs.GetInt("bonusLeft" + i)));
             // The fill-order pairs still clear the board after the shuffle.
             ClearAll();
         }
@@ -256,7 +264,7 @@
             Open();
             Play(2);
             // No counts are set here, so every bonus shows 1.
-            Assert.All(new[] { "Hint", "Pair", "Undo", "Shuffle" }, b => Assert.Equal("1", Shown(b)));
+            Assert.All(Bonuses, b => Assert.Equal("1", Shown(b)));
             // Undo with no move taken leaves its count at 1.
             Do("click UndoButton");
             Assert.Equal(1, PlayerPrefs.GetInt("bonusLeft2"));
@@ -332,5 +340,33 @@
             Wait(3);
             Assert.Equal("Game", Scene);
         }
+
+        [Fact]
+        public void AtZeroEveryBonusOpensTheShopInsteadOfActingAndItsCountStaysAtZero()
+        {
+            Open();
+            Play(2, bonuses: 0);
+            PopupPanel shop = UnityIAPShop.instance.shopPopup.panel;
+            // One pair is taken first, so an undo that still ran would change the layout.
+            var deal = FillOrder();
+            Take(deal[0], deal[1]);
+            Wait(0.5f);
+            string layout = Layout();
+            for (int i = 0; i < Bonuses.Length; i++)
+            {
+                // At zero the label is empty, and a click opens the shop without hiding,
+                // restoring or moving any tile, and without spending below zero.
+                Assert.Equal("", Shown(Bonuses[i]));
+                Do("click " + Bonuses[i] + "Button");
+                Wait(0.5f);
+                Assert.True(shop.isShowing, Bonuses[i] + " opens the shop");
+                Assert.Equal(layout, Layout());
+                Assert.DoesNotContain(Board.tiles, t => t.hidden);
+                Assert.Equal(0, PlayerPrefs.GetInt("bonusLeft" + i));
+                Do("key Escape");
+                Wait(0.5f);
+                Assert.False(shop.isShowing);
+            }
+        }
     }
 }
